Scene.Build depends on several rules that exist only in comments, and nothing checks them. The bird sprite, bird skeleton and caught-bird counter arrays must all hold 24 entries. The popup templates must sit at fixed positions. A toggle may belong to only one group. An "off" upgrade variant must not be clickable. Clicks also reach objects by name, so two clickables with the same name would silently shadow each other.

Today any slip in these rules still builds a scene, and the fault only shows up later as a wrong popup, an index error or an ignored toggle. Build should instead stop at once with a message that names the broken rule.

Build creates every object between EngineLoop.BeginLoad and EngineLoop.EndLoad and then hands the UIManager to BuildUI. The file is full of comments stating invariants. Birds are numbered 1 to 24 and three arrays must agree. Positions 0 to 6 of popupPrefabs hold a fixed sequence, and inserting or moving one shifts every later position. A toggle is found by membership, so it should belong to only one group. The off variant of an upgrade has no Button, so a click by its name finds nothing. All of these are promises written in prose. The number 24 is typed three times, in two Enumerable.Range calls and in new int[24]. The popup order exists only as the order of an array literal. toggleGroups.Add accepts any array, including a toggle already registered elsewhere.

The cause is that the build has no step after creation that looks at what it made. I want Build to finish creating the scene and then, before EndLoad, compare the result against those rules. The first rule that does not hold should throw an InvalidOperationException whose message starts with "Scene: " and says what was expected. Failing inside Build, before the load is ended, means a broken scene is never handed on. That is better than discovering an out-of-range index at runtime.

The bird count becomes a constant, BirdCount. The three places that spell 24 use it: the sprite range, the skeleton range and the catchedBirdCounts allocation. That alone removes the most likely drift. The check still verifies the lengths and also that the sprite and the skeleton at one index both carry the name bird_(i + 1). The two arrays are built by separate expressions, and a future change to one numbering scheme would otherwise pair a sprite with the wrong skeleton. For index 0 the expected name is bird_1, and for index 23 it is bird_24. A sprite array built from Range(0, 24) would fail at index 0 with "bird sprite 0 is bird_0, expected bird_1".

The popup order is the hardest rule to check. UIManager reads popupPrefabs by position, and that contract lives in UIManager, not here. What I can do is write the intended order down once, as a list of template names, and compare the built array with it. The obvious way would be to read the name of each entry in popupPrefabs. But every template goes through EngineLoop.Prefab, and only the returned object is kept. That object is probably not guaranteed to keep the original name, since a prefab step may clone or rename. So I record the name at the moment the template passes through the Prefab wrapper, keyed by the returned object. The check then asks which template each position holds.

I also considered building popupPrefabs from the name list through a switch that maps names to builders. That would duplicate every popup name a second time in the switch labels, and it gains nothing over a direct comparison. So the array literal stays, and the check compares it with popupOrder. Suppose GdprPopup and RatingPopup were swapped in the literal. Today the build succeeds and UIManager opens the rating popup where it expects GDPR. After the change, Build throws "Scene: popup position 1 holds PopupRating, expected PopupGdpr".

For upgrades, the local string array moves to a static upgradeNames field so the check can name the offending object. The UIManager arrays are sized from its length instead of the literal 3. The loop still builds three entries because the list holds three names. The conditional chain that picks ScaleButton, PowerButton or CoinBonusButton still covers exactly those three indices. The check confirms that each on variant carries a Button and each off variant does not, which is the rule the comment about ScaleButtonOff relies on. It also confirms that buttonBoosterImage is set, since the comment says the gray check reads that Image.

Toggle groups get a small registration helper in place of the bare toggleGroups.Add. It refuses a toggle that is already in any group, or that appears twice in the new group. The reason is that Tap uses FirstOrDefault over the groups, so a second membership would be ignored without a trace. The sound toggles are registered exactly as before, as one group of two, so Tap behaves identically for them.

Name uniqueness for clickables is enforced where clickables are made. Both Button helpers and the Toggle helper record their names in a set and throw on a repeated one. The three ad buttons are the remaining clickables. Today they are made by calling AdSet and adding a Button by hand in the reward popup, the game reward popup and the gum item. They move to one helper that makes the AdSet, adds the Button and records the name. Listen then attaches the handler, which is possible because Listen only needs a Button component on the object. These three objects still get no ClickSound, as the existing comment in RewardPopup says, and their listeners are the same methods as before.

The name set and the template-name map are cleared at the start of Build. Build is probably called once by the program, but a second call must not see its own names as duplicates. toggleGroups is not cleared. A second build creates new Toggle objects, so they cannot collide with earlier members, and leaving the list alone keeps Tap's behaviour for anything still holding an old toggle.

Some things stay untouched. Every object, name, parent, active state and listener that the scene builds today is built the same way. The canvas, popupRoot and player fields that Program reads for clicks and the screen dump are set as before. I walked through the current names: the button names from SettingButton to GumPossess, the ad buttons RewardAdButton, GameRewardAdButton and GumBuyAdButton, and the toggles SoundToggleOn and SoundToggleOff. None repeats, so today's scene passes every check and Build completes as it does now.

Edge cases. The template map is keyed by GameObject, so a null entry in popupPrefabs must not reach TryGetValue. The lookup returns "no template" for null or unknown objects, and that reports a mismatch instead of throwing from the dictionary. Checks run in a fixed order, bird arrays first, then popups, then upgrades and the booster Image, so the first failure reported is predictable. The upgrade array lengths are compared with upgradeNames.Length before indexing, so a short array produces a count message rather than an IndexOutOfRangeException.

Several comments need mending along the way. The header says Build calls BuildUI last, and it now calls the check afterwards. The toggle-group comment says a toggle "should" belong to one group, and that is now enforced. The bird comment mentions 24 literally. The Prefab wrapper's comment now has to mention the recorded name. The RewardPopup and GumItem comments describe the Button being added after AdSet by hand. The popup position comment gains a sentence about popupOrder.

A test should pin down four things. A plain Build succeeds and leaves the same canvas children and popups as before. Registering a toggle into a second group throws. Creating two buttons with the same name throws with that name in the message. A reordered popup array fails with the position and both names. The existing Tap behaviour on the sound toggles should also be covered: tapping the off toggle turns it on and the on toggle off, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Creates the whole scene once at start-up: Build brackets all creation between
  * EngineLoop.BeginLoad and EngineLoop.EndLoad, makes the camera, ground, player and every manager
- * with its field references and prefab templates, and calls BuildUI last. BuildUI makes the canvas
+ * with its field references and prefab templates, calls BuildUI, and then checks the finished scene
+ * against the rules its comments state, throwing before EndLoad if one is broken. BuildUI makes the canvas
  * with its panels, buttons, labels, toggles and the popup prefabs and wires them into UIManager.
  * Helpers such as Make, Label, Button, AdSet and Prefab do the repeated creation steps. The static
  * canvas, popupRoot and player fields are read by Program for clicks and the screen dump, and
@@ -37,15 +38,47 @@
     public static SkeletonAnimation player;
     /// <summary>
     /// Each array is one group in which Tap keeps a single toggle on; a toggle is found by
-    /// membership, so it should belong to only one group.
+    /// membership, so Group refuses a toggle that is already in a group.
     /// </summary>
     static readonly List<Toggle[]> toggleGroups = new List<Toggle[]>();
+    /// <summary>
+    /// Number of birds: the bird sprites, the bird skeletons and UIManager.catchedBirdCounts each
+    /// hold one entry per bird, named bird_1 upwards.
+    /// </summary>
+    const int BirdCount = 24;
+    /// <summary>
+    /// The upgrade names by index: 0 is Scale, 1 is Power and 2 is CoinBonus; every upgrade array
+    /// in UIManager uses the same index.
+    /// </summary>
+    static readonly string[] upgradeNames = { "Scale", "Power", "CoinBonus" };
+    /// <summary>
+    /// The popup template names in the order of UIManager.popupPrefabs; the build fails if the
+    /// built array holds another template at any position.
+    /// </summary>
+    static readonly string[] popupOrder =
+    {
+        "PopupReward", "PopupGdpr", "PopupRating", "PopupInfo", "PopupGameReward", "PopupCrossPromotion", "PopupCredit"
+    };
+    /// <summary>
+    /// Names of the buttons and toggles made here. A click reaches an object by its name, so a
+    /// second clickable with a name already used fails the build instead of hiding the first.
+    /// </summary>
+    static readonly HashSet<string> clickableNames = new HashSet<string>();
+    /// <summary>
+    /// The name each template had when it went through Prefab, keyed by the object Prefab returned,
+    /// so the checks do not depend on what the returned object is called.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> templateNames = new Dictionary<GameObject, string>();
 
     public static void Build()
     {
         // All scene objects and prefabs are created before EndLoad; new parts of the scene belong
         // above that call.
         EngineLoop.BeginLoad();
+        // The names recorded for the checks start empty on every build, so a second Build does not
+        // see its own names as duplicates.
+        clickableNames.Clear();
+        templateNames.Clear();
 
         // The MainCamera tag is the one Unity's Camera.main looks for.
         GameObject camera = Make("Main Camera", null, "MainCamera");
@@ -104,12 +137,12 @@
         sound.audioSourceChewingLoop = Make("ChewingLoop", sound.transform).AddComponent<AudioSource>();
 
         SpriteManager sprites = Make("SpriteManager").AddComponent<SpriteManager>();
-        // Birds are numbered 1 to 24, giving names bird_1 to bird_24; the sprite array, the
-        // skeleton array below and UIManager.catchedBirdCounts all have 24 entries.
-        sprites.birdsSpr = Enumerable.Range(1, 24).Select(i => Blank("bird_" + i)).ToArray();
+        // Birds are numbered 1 to BirdCount, giving names bird_1 upwards; the sprite array, the
+        // skeleton array below and UIManager.catchedBirdCounts all have BirdCount entries.
+        sprites.birdsSpr = Enumerable.Range(1, BirdCount).Select(i => Blank("bird_" + i)).ToArray();
         sprites.gumIconSpr = Enumerable.Range(1, 6).Select(i => Blank("gum_icon_" + i)).ToArray();
         sprites.cloudSpr = Enumerable.Range(1, 3).Select(i => Blank("cloud_" + i)).ToArray();
-        sprites.birdSkeletonData = Enumerable.Range(1, 24).Select(i => new SkeletonDataAsset { name = "bird_" + i }).ToArray();
+        sprites.birdSkeletonData = Enumerable.Range(1, BirdCount).Select(i => new SkeletonDataAsset { name = "bird_" + i }).ToArray();
         // Colour channels are bytes in 0-255, with alpha 255 for fully opaque.
         sprites.BoostTextYellow = new Color32(255, 216, 0, 255);
 
@@ -143,7 +176,11 @@
         effects.boostStep1EffPrefab = Prefab(Sprite("BoostStep1Eff"));
 
         // The UI is built last, after every manager it may refer to exists, and before EndLoad.
-        BuildUI(Make("UIManager").AddComponent<UIManager>());
+        UIManager ui = Make("UIManager").AddComponent<UIManager>();
+        BuildUI(ui);
+        // The finished scene is checked before EndLoad, so a broken rule stops Build before the
+        // load is ended.
+        Validate(ui, sprites);
 
         EngineLoop.EndLoad();
     }
@@ -167,22 +204,21 @@
         ui.ImageDorteriaCrossPromotionButtonIcon = crossIcon.gameObject.AddComponent<RawImage>();
 
         Transform lobbyRight = (ui.lobbyRightPanel = Make("LobbyRightPanel", canvas)).transform;
-        // The names are handled by index: 0 is Scale, 1 is Power and 2 is CoinBonus, and every
-        // array below uses the same index.
-        string[] upgrades = { "Scale", "Power", "CoinBonus" };
-        ui.upgradeButtonOn = new GameObject[3];
-        ui.upgradeButtonOff = new GameObject[3];
-        ui.upgradeCoinSetOn = new GameObject[3];
-        ui.upgradeCoinSetOff = new GameObject[3];
-        ui.upgradeAdSetOn = new GameObject[3];
-        ui.upgradeAdSetOff = new GameObject[3];
-        ui.levelTexts = new Text[3];
-        ui.priceTexts = new Text[3];
-        ui.levelOffTexts = new Text[3];
-        ui.priceOffTexts = new Text[3];
-        for (int i = 0; i < 3; i++)
+        // The names come from upgradeNames by index, and every array below uses the same index.
+        int count = upgradeNames.Length;
+        ui.upgradeButtonOn = new GameObject[count];
+        ui.upgradeButtonOff = new GameObject[count];
+        ui.upgradeCoinSetOn = new GameObject[count];
+        ui.upgradeCoinSetOff = new GameObject[count];
+        ui.upgradeAdSetOn = new GameObject[count];
+        ui.upgradeAdSetOff = new GameObject[count];
+        ui.levelTexts = new Text[count];
+        ui.priceTexts = new Text[count];
+        ui.levelOffTexts = new Text[count];
+        ui.priceOffTexts = new Text[count];
+        for (int i = 0; i < count; i++)
         {
-            string name = upgrades[i];
+            string name = upgradeNames[i];
             // The cast to Component gives the conditional chain one common type, since each branch
             // adds a different button script; only the transform is needed afterwards.
             Transform on = (i == 0 ? (Component)Button<ScaleButton>(name + "Button", lobbyRight, b => b.OnClick)
@@ -279,8 +315,8 @@
         birdResult.countText = Label("BirdResultCount", result.transform);
         birdResult.coinText = Label("BirdResultCoin", result.transform);
         ui.birdResultPrefab = Prefab(result);
-        // One counter per bird, 24 in all, matching the bird sprite and skeleton arrays.
-        ui.catchedBirdCounts = new int[24];
+        // One counter per bird, BirdCount in all, matching the bird sprite and skeleton arrays.
+        ui.catchedBirdCounts = new int[BirdCount];
 
         GumPanel gumPanel = (ui.gumPanel = Make("GumPanel", canvas, null, false)).AddComponent<GumPanel>();
         // The object is created with a RectTransform so the cast below succeeds; a plain
@@ -302,7 +338,7 @@
         // Tap on the off one turns it on and the other off.
         setting.soundToggleOn = Toggle<SoundToggleOn>("SoundToggleOn", setting.transform, true);
         setting.soundToggleOff = Toggle<SoundToggleOff>("SoundToggleOff", setting.transform, false);
-        toggleGroups.Add(new[] { setting.soundToggleOn.GetComponent<Toggle>(), setting.soundToggleOff.GetComponent<Toggle>() });
+        Group(setting.soundToggleOn.GetComponent<Toggle>(), setting.soundToggleOff.GetComponent<Toggle>());
         Button<SettingCreditButton>("SettingCreditButton", setting.transform, b => b.OnClick);
         Button<SettingExitButton>("SettingExitButton", setting.transform, b => b.OnClick);
         // Like the gum back button, it sits on the canvas and starts inactive.
@@ -313,7 +349,8 @@
         // The same object is stored both in UIManager and in the static field Program reads.
         ui.popupRoot = popupRoot = Make("PopupRoot", canvas).transform;
         // Positions 0 to 6 hold reward, GDPR, rating, info, game reward, cross promotion and
-        // credit, in that order; inserting or moving one shifts every later position.
+        // credit, in that order; inserting or moving one shifts every later position. popupOrder
+        // lists the same template names in the same order, and the build fails if the two disagree.
         ui.popupPrefabs = new[]
         {
             RewardPopup(), GdprPopup(), RatingPopup(), PlainPopup("PopupInfo", "Info", "Chew, aim and spit the gum as far as you can!"),
@@ -330,10 +367,9 @@
         Label("RewardTitle", popup.transform, "Welcome back!");
         script.bonusCoinText = Label("RewardCoinText", popup.transform);
         Listen(Button("RewardGetButton", popup.transform), script.OnClickGet);
-        // The ad button comes from AdSet, which already has an Image and an AdRewardButton; a
-        // Button is added to it here. It gets no ClickSound, unlike the buttons made with
-        // Button(name, parent).
-        AdSet("RewardAdButton", popup.transform).AddComponent<Button>().onClick.AddListener(script.OnClickAd);
+        // The ad button comes from AdButton, an AdSet with an Image and an AdRewardButton to which
+        // a Button is added. It gets no ClickSound, unlike the buttons made with Button(name, parent).
+        Listen(AdButton("RewardAdButton", popup.transform), script.OnClickAd);
         Listen(Button("RewardCloseButton", popup.transform), script.OnClickClose);
         return Prefab(popup);
     }
@@ -381,7 +417,7 @@
         script.addCoinText = Label("AddCoinText", popup.transform);
         script.bonusCoinText = Label("GameRewardCoinText", popup.transform);
         Listen(Button("GameRewardGetButton", popup.transform), script.OnClickGet);
-        AdSet("GameRewardAdButton", popup.transform).AddComponent<Button>().onClick.AddListener(script.OnClickAd);
+        Listen(AdButton("GameRewardAdButton", popup.transform), script.OnClickAd);
         Listen(Button("GameRewardCloseButton", popup.transform), script.OnClickClose);
         return Prefab(popup);
     }
@@ -417,9 +453,8 @@
         // step.
         gum.activeButtonCoin = Listen(Button("GumBuyCoinButton", active), gum.OnClick);
         gum.activePriceText = Label("GumActivePrice", gum.activeButtonCoin.transform);
-        gum.activeButtonAd = AdSet("GumBuyAdButton", active);
-        // The ad button gets a Button added after AdSet, with OnClickAd as its listener.
-        gum.activeButtonAd.AddComponent<Button>().onClick.AddListener(gum.OnClickAd);
+        // The ad button is an AdSet with a Button added, with OnClickAd as its listener.
+        gum.activeButtonAd = Listen(AdButton("GumBuyAdButton", active), gum.OnClickAd);
         gum.activeAdCountText = Label("GumActiveAdCount", gum.activeButtonAd.transform);
         Transform inactive = (gum.inactiveObj = Make("GumInactive", item.transform)).transform;
         gum.inactiveImage = Make("GumInactiveImage", inactive).AddComponent<Image>();
@@ -493,6 +528,51 @@
         return Prefab(map);
     }
 
+    /// <summary>
+    /// Checks the finished scene against the rules the build relies on: one entry per bird in each
+    /// bird array, with the sprite and skeleton at one index naming the same bird; the popup
+    /// templates in the order of popupOrder; for each upgrade a clickable on variant and an off
+    /// variant without a Button; and the Image on the boost button. The first broken rule throws.
+    /// </summary>
+    static void Validate(UIManager ui, SpriteManager sprites)
+    {
+        ExpectCount("SpriteManager.birdsSpr", sprites.birdsSpr.Length, BirdCount);
+        ExpectCount("SpriteManager.birdSkeletonData", sprites.birdSkeletonData.Length, BirdCount);
+        ExpectCount("UIManager.catchedBirdCounts", ui.catchedBirdCounts.Length, BirdCount);
+        for (int i = 0; i < BirdCount; i++)
+        {
+            // Bird numbers start at 1, so index i holds bird_(i + 1) in both arrays.
+            string expected = "bird_" + (i + 1);
+            if (sprites.birdsSpr[i].name != expected)
+                throw Failure("bird sprite " + i + " is " + sprites.birdsSpr[i].name + ", expected " + expected);
+            if (sprites.birdSkeletonData[i].name != expected)
+                throw Failure("bird skeleton " + i + " is " + sprites.birdSkeletonData[i].name + ", expected " + expected);
+        }
+
+        ExpectCount("UIManager.popupPrefabs", ui.popupPrefabs.Length, popupOrder.Length);
+        for (int i = 0; i < popupOrder.Length; i++)
+        {
+            string built = TemplateName(ui.popupPrefabs[i]);
+            if (built != popupOrder[i])
+                throw Failure("popup position " + i + " holds " + built + ", expected " + popupOrder[i]);
+        }
+
+        ExpectCount("UIManager.upgradeButtonOn", ui.upgradeButtonOn.Length, upgradeNames.Length);
+        ExpectCount("UIManager.upgradeButtonOff", ui.upgradeButtonOff.Length, upgradeNames.Length);
+        for (int i = 0; i < upgradeNames.Length; i++)
+        {
+            string name = upgradeNames[i];
+            if (ui.upgradeButtonOn[i].GetComponent<Button>() == null)
+                throw Failure(name + "Button has no Button, so it cannot be clicked");
+            // A click on an off variant must find nothing to invoke.
+            if (ui.upgradeButtonOff[i].GetComponent<Button>() != null)
+                throw Failure(name + "ButtonOff has a Button, but an off upgrade must not be clickable");
+        }
+
+        // Program's gray check reads the colour of this Image.
+        if (ui.buttonBoosterImage == null) throw Failure("BoostButton has no Image for the booster gray check");
+    }
+
     // A tap on a toggle of a group turns it on and the others off; a tap on the one that is on changes nothing.
     public static void Tap(Toggle toggle)
     {
@@ -533,9 +613,18 @@
 
     /// <summary>
     /// Every template in the scene is passed through EngineLoop.Prefab, and only the returned
-    /// object is stored.
-    /// </summary>
-    static GameObject Prefab(GameObject go) => EngineLoop.Prefab(go);
+    /// object is stored; the name the object had before is recorded for the checks.
+    /// </summary>
+    static GameObject Prefab(GameObject go)
+    {
+        string name = go.name;
+        GameObject template = EngineLoop.Prefab(go);
+        templateNames[template] = name;
+        return template;
+    }
+
+    static string TemplateName(GameObject template) =>
+        template != null && templateNames.TryGetValue(template, out string name) ? name : "no template";
 
     static GameObject Sprite(string name, Transform parent = null)
     {
@@ -582,6 +671,18 @@
     }
 
     /// <summary>
+    /// An AdSet with a Button added and its name recorded like the other buttons; it gets no
+    /// ClickSound, and Listen attaches its listener.
+    /// </summary>
+    static GameObject AdButton(string name, Transform parent)
+    {
+        GameObject set = AdSet(name, parent);
+        set.AddComponent<Button>();
+        RegisterClickable(name);
+        return set;
+    }
+
+    /// <summary>
     /// Adds an Image, a Button and a ClickSound but no listener; Listen attaches one afterwards.
     /// </summary>
     static GameObject Button(string name, Transform parent)
@@ -590,6 +691,7 @@
         go.AddComponent<Image>();
         go.AddComponent<Button>();
         go.AddComponent<ClickSound>();
+        RegisterClickable(name);
         return go;
     }
 
@@ -609,6 +711,7 @@
         GameObject go = Make(name, parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
+        RegisterClickable(name);
         T script = go.AddComponent<T>();
         button.onClick.AddListener(handler(script));
         return script;
@@ -620,6 +723,33 @@
         // The Toggle's starting state is set before the script is added; callers reach the Toggle
         // through GetComponent on the returned script.
         go.AddComponent<Toggle>().isOn = isOn;
+        RegisterClickable(name);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Registers toggles as one group for Tap. A toggle already in a group, or listed twice, is
+    /// refused, since Tap uses the first group it finds and would ignore any other.
+    /// </summary>
+    static void Group(params Toggle[] toggles)
+    {
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggles.Count(t => t == toggle) > 1 || toggleGroups.Any(g => g.Contains(toggle)))
+                throw Failure(toggle.transform.name + " would belong to more than one toggle group");
+        }
+        toggleGroups.Add(toggles);
+    }
+
+    static void RegisterClickable(string name)
+    {
+        if (!clickableNames.Add(name)) throw Failure("two clickable objects are named " + name);
+    }
+
+    static void ExpectCount(string what, int actual, int expected)
+    {
+        if (actual != expected) throw Failure(what + " has " + actual + " entries, expected " + expected);
+    }
+
+    static Exception Failure(string message) => new InvalidOperationException("Scene: " + message);
 }
